The check box in the shunting panel for suppressing the light change on a direction change (CV 156, bit 7) does nothing. Ticking it stores nothing, and it never reflects what the decoder holds. It should show the stored or read-back setting, be cleared when no decoder is selected, and save the user's choice without disturbing the shunting key in the same CV.

CV 156 is only half handled here. When the panel shows a decoder, it fetches the value and passes u16Value & 0x1F to fldCfg156_0_6, and the read-back path does the same with _tCfg.u16ValRd & 0x1f. Neither looks at the top bit. The click side is just as incomplete: it fetches CV 156 into value and then goes straight to an empty EventCfgWrite08 check, so the number is read and dropped. The name chkCfg156_7 points to bit 7, and that bit is what the control has to carry in both directions.

Take a stored CV 156 of 0x87, which is 135. Today the list gets 135 & 0x1F = 7 and the check box keeps whatever state it had before. With the new lines the list still gets 7, and 135 & 0x80 is 128, so the box is ticked. Going the other way, with 7 stored, ticking the box currently writes nothing. Afterwards bit 7 is cleared and set again, giving 135, and that goes to CfgValueSet. Unticking from 135 gives 135 & 0b0111_1111 = 7, so the key survives.

I want the write to be a read-modify-write of the stored value, not a value built from the list and the box together. The list shows only five bits, so rebuilding from the controls would lose bits 5 and 6 whenever they are set. Starting from the value that CfgValueGet has just returned keeps bits 0 to 6 as they are. Clearing bit 7 first and then setting it conditionally covers both directions with one path. The third argument of CfgValueSet stays true, which is probably how the neighbouring change handlers call it too; that is worth a quick check.

Three places have to set the box from code: clearing, showing a decoder, and taking over a read-back value. Clearing matters because otherwise a tick from the last decoder would remain beside an emptied list. The editing page calls xMemorySelect, xDecoderSet and xCfgSet on this panel, so all of those routes should end with a box that matches the data. Assigning Checked raises CheckedChanged when the state changes, so the assignments have to happen before xLockEdit is set back to false. In the clear and show paths they sit directly ahead of that line. The handler probably ignores events while the lock is set, and I need to confirm that so that displaying a value never turns into a write.

A test should pin down that 135 shows key 7 with the box ticked and that 7 shows the same key with it unticked, both for a stored and for a read-back value. It should also check that toggling the box moves the stored value between 7 and 135, that a value such as 0x67 becomes 0xE7 with bits 5 and 6 intact, and that clearing the panel unticks the box without writing to any decoder.

@@ -119,6 +119,8 @@
       this.fldCfg155_0_4.xRecIdSet(0);
       this.fldCfg155_5_7.xRecIdSet(0);
       this.fldCfg156_0_6.xRecIdSet(0);
+      // Without a decoder no tick of the previously shown decoder may remain.
+      this.chkCfg156_7.Checked = false;
 
            // Unblock change events.
       this.xLockEdit = false;
@@ -147,6 +149,9 @@
       // Client configuration CV 156.
       this.tDecoder.CfgValueGet(156, out u16Value);
       this.fldCfg156_0_6.xRecIdSet(u16Value & 0x1F);
+      // Bit 7 is independent of the key. Example: CV 156 = 0x87 (135) gives key 7 ("F 07") and a
+      // ticked check box.
+      this.chkCfg156_7.Checked = (u16Value & 0x80) != 0;
 
       // Unblock change events.
       this.xLockEdit = false;
@@ -176,6 +181,7 @@
                 case 156:
                     {
                         this.fldCfg156_0_6.xRecIdSet(_tCfg.u16ValRd & 0x1f);
+                        this.chkCfg156_7.Checked = (_tCfg.u16ValRd & 0x80) != 0;
                     }
                     break;
             }
@@ -332,6 +338,17 @@
 
                 // Get actual value.
                 this.tDecoder.CfgValueGet(156, out ushort value);
+
+                // Delete Bit 7 in value. Bits 0..6 keep their stored content, so the key selection
+                // is not touched.
+                value &= 0b0111_1111;
+                // Set Bit 7 from control.
+                if (this.chkCfg156_7.Checked)
+                {
+                    value |= 0b1000_0000;
+                }
+                // Update client configuration.
+                this.tDecoder.CfgValueSet(156, value, true);
 
                     // Check if event consumer is not null.
                     if (this.EventCfgWrite08 != null)
